When a child decorates the Christmas tree, the work is only kept if they leave with the back button. Pressing Home, quitting the application or a crash loses everything placed since the last save. Please make the decorating scene also keep the tree when the application is paused or quit, and regularly while decorating, every minute by default. Such a save should leave the same state behind as the back button does, date stamp included, and survive the application being ended afterwards. Both behaviours should be adjustable in the inspector. Scenes that merely show the tree must never save it.

The handler for the back button is the place where a visit is turned into stored state: when the triggering object is backButton and the event is IsClicked, it calls SaveTree and writes the LastChristmas date stamp. The header comment describes the same arrangement, with leaving as the moment that saves the tree, the shared z layer and the stamp. Nothing in that handler covers a visit that ends without the click.

That is a real gap for this scene, because the players are probably children on a phone or tablet, and the way they stop is often the Home button. The system can end a suspended application later without telling it anything more. Whatever was dropped on the tree since the last click on the back button exists only in memory at that point, so it is gone at the next start.

Take a save file holding five decorations and a child who adds three and presses Home, after which the system ends the application. With the present handler SaveTree never runs, the file still holds five, and the next visit shows five. With the new behaviour, OnApplicationPause receives true, SaveTree collects all eight, and the next visit starts from eight. If the child uses the back button instead, both versions write eight.

Pause alone is not enough. On a desktop or in the editor the application is normally closed rather than suspended, so OnApplicationQuit has to lead to the same save. Neither message arrives when the application crashes, which is why I also want a timed save. With the default of 60 seconds, a crash costs roughly the last minute of decorating instead of the whole visit. At 59.9 accumulated seconds nothing happens; the first frame that brings the total to 60 or more saves and starts the count again.

I considered saving whenever a decoration is dropped, since Follow sets transform.parent to ChristmasTree.treeTransform at that moment. That would need either a call from Follow into this class or watching the child count here, and a count says nothing about a decoration that is merely moved. A timer together with pause and quit stays inside this class, covers moves as well, and asks nothing new of Follow.

The important question is when saving is allowed at all. The same component also runs in scenes that only show the tree, scaled and moved, and writing from there could store the display placement over the real one. I therefore keep a private flag, isDecorating, which becomes true only inside the branch of Start that checks for the ChristmasTree level. Everywhere else it stays false, and Update, pause and quit all do nothing.

The position of that flag matters too. It is set after LoadTree has returned. If loading throws, Start never reaches the branch, the flag stays false, and a later pause cannot replace a file that could not be read with an empty tree. A pause that arrives before Start has run is ignored for the same reason. One narrow case is left: a pause immediately after Start, before freshly loaded decorations have finished their own setup. Whether GetData already answers correctly then still has to be checked in Decoration.

On the back button I clear the flag after the save rather than before it. The existing comment there explains that unhooking follows the save, and I want the same order: if the save fails, the scene still counts as being decorated and a later pause or interval can try again. Once the save succeeds, the visit is closed, and nothing writes a second time while the scene is on its way out.

An interrupted visit should leave the same state as a finished one, so all three routes go through one private method, SaveVisit, which calls SaveTree, sets LastChristmas and then calls PlayerPrefs.Save. The last call is needed because Unity by default flushes preferences when the application quits, and a suspended application that gets ended may never reach that. Without it, the file could contain the new decorations while the stamp, and probably the z layer as well, still come from an earlier visit. The consequence is that the stamp can now be written while the child is still decorating; I take it as a record of the last visit, but whoever reads it elsewhere should be checked against that.

There is also a small weakness in SaveTree that matters more once it runs at awkward moments. It opens the StreamWriter, which empties the existing file, and only afterwards loops over the decorations calling GetData. An exception in that loop, or the application ending during it, leaves the old contents already gone. I open the writer just before Serialize instead, so the data is complete before the file is touched. The serializer, the array and the writer are the same as before, so the format does not change. A process killed in the middle of the write can still leave a partial file; a temporary file with a swap would close that too, but it needs recovery rules at load time that go beyond this need.

The timer is reset at the start of SaveVisit, not at its end. If writing throws, for instance because the disk is full, the next attempt comes after another full interval; resetting at the end would repeat the failing write on every frame. It also means that a save caused by a pause postpones the next timed one, which avoids two writes close together.

Both settings are public fields so they show up in the inspector: saveOnInterrupt, true by default, and autosaveInterval, 60 by default, where zero or less switches the timer off. Existing scenes and the ChristmasTree prefab that LivingRoomDecorationsManager loads from Resources have no stored values for them, so Unity should use the initial values. SaveTree keeps its name and signature, and treeTransform is not involved, so Follow keeps working as it does.

A test should pin down that a pause with true in the ChristmasTree level writes the file and the stamp, that a pause with false writes nothing, and that pause, quit and a long wait in Room4_Dining leave the file untouched. It should also check that an interval of 0 never saves by time while pause still does, that turning saveOnInterrupt off silences pause and quit but not the timer, and that no further save happens after the back button. A decoration held in the middle of a move during a save may be stored where it is at that instant, which the next save corrects.

@@ -3,7 +3,9 @@
  * rebuilding them from it. Awake publishes the tree's transform in a static field, which Follow
  * uses as the parent for dropped decorations, and picks the data folder. Start loads the file. In
  * the decorating scene, Start also hooks the back button so that leaving saves the tree, the
- * shared z layer and a date stamp. In two other scenes the same tree is shown scaled and moved.
+ * shared z layer and a date stamp. While decorating, the same state is also saved at intervals and
+ * when the application is paused or quit. In two other scenes the same tree is shown scaled and
+ * moved, and is not saved from there.
  */
 using UnityEngine;
 using System.IO;
@@ -17,7 +19,22 @@
 public class ChristmasTree : MonoBehaviour {
 
 	public GameObject emptyDecorationPrefab;
+
+	/// <summary>
+	/// Whether the tree is also saved when the application is paused or quit while decorating.
+	/// </summary>
+	public bool saveOnInterrupt = true;
+
+	/// <summary>
+	/// Seconds between automatic saves while decorating. Zero or less turns them off.
+	/// </summary>
+	public float autosaveInterval = 60f;
+
 	private string path;
+
+	// Only true in the decorating scene, from the end of loading until the back button has saved.
+	private bool isDecorating = false;
+	private float timeSinceSave = 0f;
 
     /// <summary>
     /// Static so that Follow can parent dropped decorations without holding a reference; the last
@@ -46,6 +63,8 @@
 		LoadTree();
 
 		if(Application.loadedLevelName == "ChristmasTree") {
+			// Set after LoadTree, so a tree that failed to load is never saved over the file.
+			isDecorating = true;
 			InputManager.Instance.ThrowMouseEvent += MouseInputHandler;
             Camera.main.GetComponent<CT_PippiSpeeches>().PlayIntroSpeech();
 		}
@@ -53,8 +72,10 @@
 
     public void MouseInputHandler(GameObject triggeringObject, MouseEventType eventType, ButtonType buttonType, RaycastHit hit) {
         if(triggeringObject == backButton && eventType == MouseEventType.IsClicked) {
-            SaveTree();
-            PlayerPrefs.SetInt("LastChristmas", Settings.GetTodaysDateStamp());
+            SaveVisit();
+
+            // The visit is over once it is saved; no automatic save may follow it.
+            isDecorating = false;
 
 			// Unhooking after the save means later back-button clicks in this scene no longer
 			// reach this handler.
@@ -62,6 +83,51 @@
         }
     }
 
+	void Update() {
+		if(!isDecorating || autosaveInterval <= 0f) {
+			return;
+		}
+
+		timeSinceSave += Time.deltaTime;
+		if(timeSinceSave >= autosaveInterval) {
+			SaveVisit();
+		}
+	}
+
+	// On iPhone the home button only pauses the application, which may then be ended without any
+	// further message, so the pause is the last safe moment to save.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			SaveInterruptedVisit();
+		}
+	}
+
+	void OnApplicationQuit() {
+		SaveInterruptedVisit();
+	}
+
+	private void SaveInterruptedVisit() {
+		if(isDecorating && saveOnInterrupt) {
+			SaveVisit();
+		}
+	}
+
+	/// <summary>
+	/// Saves the tree together with the date stamp, so that an interrupted visit leaves the same
+	/// state behind as one ended with the back button.
+	/// </summary>
+	private void SaveVisit() {
+		// Reset first, so a failing save is retried after a full interval and not on every frame.
+		timeSinceSave = 0f;
+
+		SaveTree();
+		PlayerPrefs.SetInt("LastChristmas", Settings.GetTodaysDateStamp());
+
+		// Unity writes the preferences by itself only on quit, which a paused application may
+		// never reach.
+		PlayerPrefs.Save();
+	}
+
 	public void SaveTree() {
 		// On iPhone the file goes to the persistent data folder, elsewhere to the data folder set in Awake.
 		if(Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -79,13 +145,14 @@
 		Decoration[] decorations = GetComponentsInChildren<Decoration>();
 		
 		XmlSerializer serializer = new XmlSerializer(typeof(DecorationData[]));
-		TextWriter textWriter = new StreamWriter(decorationsFile);
 		
 		DecorationData[] datas = new DecorationData[decorations.Length];
 		for(int i = 0; i < datas.Length; i++) {
 			datas[i] = decorations[i].GetData();	
 		}
 		
+		// Opening the writer empties the old file, so it waits until all data has been collected.
+		TextWriter textWriter = new StreamWriter(decorationsFile);
 		serializer.Serialize(textWriter, datas);
 		textWriter.Close();
 	}
